A tariff price can be held in a state that makes no sense for a calculation, and nothing on the record says so. Loading writes columns straight into the data item, so a Datum from 1939 that the value check would refuse is kept silently. A record without Tarif or Datum also passes, because null is always accepted. Callers should be able to ask a tariff price which columns are missing or hold refused values, and get all findings at once. Amounts that are NaN or infinite should also count as refused. Loading itself must keep accepting every row.

The record has two ways in for its values, and only one of them is meant to be guarded. InternalCheckValue decides whether a value is acceptable for a named property, and its comment says that a date in 1939 fails while any date in 1940 or later passes. Loading does not go through that decision: values are written to Ditem directly, and neither SetPropValue nor InternalCheckValue is called on the way. A row with an impossible date therefore becomes an ordinary looking object.

The second gap is null. The check accepts null for every name before any rule runs, and that is sensible for single values, because a new record starts with Tarif and Datum set to null. But it means no rule anywhere can say that a tariff price without a tariff or a date is unfinished. That statement belongs to the record as a whole, not to one assignment.

The third gap is in the numbers. For every name other than Datum the decision is handed to the base check alone, so this class itself has nothing to say about an amount that is NaN or infinite. Such a value is never a price, and once it enters a sum it spoils everything calculated from it. I want this ruled out in the same place where the date rule lives.

What I want is a question the caller can put to the record: what is wrong with you right now? The answer is a list of findings, each with the property, the kind of finding and the value held at that moment. An empty list means that nothing was found. I call the method ErmittleMaengel, and the kinds are Fehlt for a required column that is empty and Unzulaessig for a value that the rules refuse.

The obvious alternative is to run the check inside LoadProperty and refuse or blank the bad column there. I decide against it. Old data would then fail to load, or would load with a value silently replaced, and the person who has to correct the row could no longer see what is in it. Loading should stay faithful to the row; judging it is a separate step that the caller chooses to take.

Another alternative is to make null fail for Tarif and Datum in InternalCheckValue. That would hit the ordinary case of clearing a field while editing, and it would contradict the starting state of a new record. Keeping the required columns in the record check leaves single assignments of null exactly as permissive as they are.

The record check must not carry its own copy of the date bound. It passes each held value with its property name to InternalCheckValue, so the 1940 rule, the new number rule and whatever the base check enforces are all applied from one source. If a derived class tightens the rules, the findings follow. The names are handed over in the spelling of the properties, such as "Datum" or "Preis4", which is what the base check most likely expects.

The number rule needs care with types. InternalCheckValue receives an Object, and it is possible that some caller hands in text that is converted later. If I converted everything to a double first, text in another number format could suddenly be refused. So IstEndlich looks only at values that already are double or float, and answers true for anything else. Einzelzuschlag is a float while the other amounts are doubles, which is why both types are handled.

Take a row whose Datum is 31 December 1939, with Tarif filled and ordinary amounts. Today it loads and the object gives no hint. With the new method it still loads with the same date, and ErmittleMaengel returns a finding for Datum, kind Unzulaessig, carrying that date. With 1 January 1940 instead, the date produces no finding. Take a freshly constructed record next: it yields Fehlt for Tarif and Fehlt for Datum, while Preisklasse is 0 and so counts as present.

For the amounts, a Hauptbetrag of double.NaN currently gets whatever answer the base check gives. With the new branch InternalCheckValue answers false before the base is asked, and a loaded NaN shows up as Unzulaessig. A Hauptbetrag of 12.5 still goes to the base check just as it does now. I leave negative amounts alone deliberately: one of these columns may well hold a reduction, and nothing in the rules here says that it may not.

A few edges are worth settling. A Tarif made only of blanks counts as missing, since it names no tariff. An empty amount is not a finding, because null is acceptable for any column outside the three required ones. Preisklasse is treated as required because the record starts it at 0 rather than null; whether a database null arrives here as null depends on the reader helper and still has to be checked. A column that the query does not deliver keeps its starting value, and the method cannot tell that apart from a stored 0.

I make this a method and not a property on purpose, since a record type like this may be bound or listed by its public properties and I do not want a computed one to appear there. It only reads from the data item and adds to a fresh list, so calling it twice gives equal findings and leaves the record alone. The one assumption I would confirm is that the base check has no side effects, such as raising a message, because it now runs outside an assignment as well.

For existing callers little moves. The price calculation code recognises these records by their type together with the name TARIFPREIS, and a table factory registers the type as its record type; both still hold, because the class keeps its name and its base. The visible difference for present code is that a NaN or infinite amount is refused by InternalCheckValue. How a setter reacts to a refusal is decided in SetPropValue, which I leave as it is.

Tests should pin the boundary years by loading 1939 and 1940 through a reader and comparing the findings, and should assert that the loaded date itself is unchanged. A new record should give exactly Tarif and Datum, in that order. NaN and both infinities should be refused for a double column and for Einzelzuschlag, while text passed to InternalCheckValue for an amount should get the same answer as before. A complete record should return an empty list, never null.

@@ -3,9 +3,12 @@
  * DiTarifpreis and exposes each one through a typed property. Each setter stores whatever
  * SetPropValue returns for the property name, the old value and the new value. LoadProperty fills
  * the same data item straight from an IDataReader, one column at a time, and bypasses the setters.
- * InternalCheckValue adds a lower year bound for Datum in front of the base checks.
+ * InternalCheckValue adds a lower year bound for Datum and refuses amounts that are not finite
+ * numbers, both in front of the base checks. ErmittleMaengel applies these rules to the values the
+ * record holds, however they got there, and also reports required columns that are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -14,6 +17,35 @@
 
 namespace ValreVio
 {
+    /// <summary>
+    /// Says in which way a column of a tariff price fails the record check.
+    /// </summary>
+    public enum TarifpreisMangelArt
+    {
+        /// <summary>A column that every tariff price needs is empty.</summary>
+        Fehlt,
+        /// <summary>The column holds a value that InternalCheckValue refuses.</summary>
+        Unzulaessig
+    }
+
+    /// <summary>
+    /// One finding of ETarifpreis.ErmittleMaengel: the property concerned, the kind of finding and
+    /// the value the record held when it was checked.
+    /// </summary>
+    public class TarifpreisMangel
+    {
+        public string Eigenschaft { get; private set; }
+        public TarifpreisMangelArt Art { get; private set; }
+        public Object Wert { get; private set; }
+
+        public TarifpreisMangel(string eigenschaft, TarifpreisMangelArt art, Object wert)
+        {
+            this.Eigenschaft = eigenschaft;
+            this.Art = art;
+            this.Wert = wert;
+        }
+    }
+
     public class ETarifpreis : RecordId
     {
         /// <summary>
@@ -62,6 +94,8 @@
         /// </summary>
         public ETarifpreis()
         {
+            // Tarif and Datum start empty, so ErmittleMaengel reports both as missing until they
+            // are filled.
             Ditem.Tarif = null;
             Ditem.Preisklasse = 0;
             Ditem.Datum = null;
@@ -197,6 +231,7 @@
         /// <summary>
         /// Maps one reader column onto the data item and returns true once the name is recognised.
         /// Values go to Ditem directly, so nothing here calls SetPropValue or InternalCheckValue.
+        /// A row with refused values still loads; ErmittleMaengel names them afterwards.
         /// The case labels are upper case, so a column matches only when CheckPrefix returns its
         /// name in that form.
         /// </summary>
@@ -232,6 +267,80 @@
 
         #endregion
 
+        #region Record check
+
+        /// <summary>
+        /// Checks all values the record holds at the moment and returns one finding per column that
+        /// is missing or refused. The list is empty when there is nothing to report. The record
+        /// itself is not changed. Tarif, Preisklasse and Datum are required; every other column may
+        /// be null.
+        /// </summary>
+        public IList<TarifpreisMangel> ErmittleMaengel()
+        {
+            List<TarifpreisMangel> maengel = new List<TarifpreisMangel>();
+
+            PruefePflichtwert(maengel, "Tarif", Ditem.Tarif);
+            PruefePflichtwert(maengel, "Preisklasse", Ditem.Preisklasse);
+            PruefePflichtwert(maengel, "Datum", Ditem.Datum);
+
+            PruefeWert(maengel, "Hauptbetrag", Ditem.Hauptbetrag);
+            PruefeWert(maengel, "Nebenbetrag", Ditem.Nebenbetrag);
+            PruefeWert(maengel, "Mindestbetrag", Ditem.Mindestbetrag);
+            PruefeWert(maengel, "Zusatzbetrag", Ditem.Zusatzbetrag);
+            PruefeWert(maengel, "Objektbetrag", Ditem.Objektbetrag);
+            PruefeWert(maengel, "Preis1", Ditem.Preis1);
+            PruefeWert(maengel, "Preis2", Ditem.Preis2);
+            PruefeWert(maengel, "Preis3", Ditem.Preis3);
+            PruefeWert(maengel, "Preis4", Ditem.Preis4);
+            PruefeWert(maengel, "Einzelzuschlag", Ditem.Einzelzuschlag);
+            PruefeWert(maengel, "Tariftyp", Ditem.Tariftyp);
+            PruefeWert(maengel, "Grundgeschosse", Ditem.Grundgeschosse);
+            PruefeWert(maengel, "Sortnr", Ditem.Sortnr);
+            PruefeWert(maengel, "Name", Ditem.Name);
+            PruefeWert(maengel, "Gesetzestext", Ditem.Gesetzestext);
+            PruefeWert(maengel, "Gesetzeszusatz", Ditem.Gesetzeszusatz);
+            PruefeWert(maengel, "Lastchangeid", Ditem.Lastchangeid);
+
+            return maengel;
+        }
+
+        /// <summary>
+        /// Reports a required column that is null or, for text, blank. A filled column goes through
+        /// the same check as all others.
+        /// </summary>
+        private void PruefePflichtwert(List<TarifpreisMangel> maengel, string eigenschaft, Object wert)
+        {
+            string text = wert as string;
+            if (wert == null || (text != null && text.Trim().Length == 0))
+                maengel.Add(new TarifpreisMangel(eigenschaft, TarifpreisMangelArt.Fehlt, wert));
+            else
+                PruefeWert(maengel, eigenschaft, wert);
+        }
+
+        /// <summary>
+        /// Reports a value that InternalCheckValue refuses, so the rules are written down only there.
+        /// </summary>
+        private void PruefeWert(List<TarifpreisMangel> maengel, string eigenschaft, Object wert)
+        {
+            if (!InternalCheckValue(wert, eigenschaft))
+                maengel.Add(new TarifpreisMangel(eigenschaft, TarifpreisMangelArt.Unzulaessig, wert));
+        }
+
+        /// <summary>
+        /// False only for a double or float that is NaN or infinite. Values of any other type,
+        /// text included, are not converted and count as finite.
+        /// </summary>
+        private static bool IstEndlich(Object value)
+        {
+            if (value is double)
+                return !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+            if (value is float)
+                return !float.IsNaN((float)value) && !float.IsInfinity((float)value);
+            return true;
+        }
+
+        #endregion
+
         #region Check datatype and convert
 
         /// <summary>
@@ -250,7 +359,8 @@
                 {
                     string upperParam = paramName.ToUpper();
                     // Only the year is compared: a date in 1939 fails and any date in 1940 or
-                    // later passes. Other names fall through to the base check.
+                    // later passes. For other names a NaN or infinite number fails at once, and
+                    // everything else falls through to the base check.
                     if (upperParam == "DATUM")
                     {
                         // Datum darf nicht vor 1.1.1940 sein
@@ -260,6 +370,8 @@
                         else 
                             result = true;
                     }
+                    else if (!IstEndlich(value))
+                        result = false;
                     else
                         result = base.InternalCheckValue(value, paramName);
                 }
